When the wizard changes the members of an existing link aggregation, the recreation warning names only the aggregation's own services. Services already running on a port that is about to join are left out, and if the aggregation carries none itself, no warning appears at all. Creating an aggregation does warn about services on the selected ports, so users get an incomplete picture only when extending one. The warning should also cover the services on every joining port, naming each service once. An unchanged selection must stay silent, and the check must not alter the aggregation's member list.

The step has two paths. When no aggregation exists at the created address, it gathers the services of all selected ports and warns about them. When one exists, it only decides whether the membership differs, and if so it takes `createdLink.Services` and nothing else. The selected ports that are not yet members influence the yes or no answer, but what runs on them never reaches the list.

The creation path already treats a service on a selected port as something that will be recreated. A port joining an existing aggregation is in the same position: its services sit on a bare port before the wizard finishes and have to move onto the aggregation afterwards. I infer that from the creation branch, since the recreation itself happens elsewhere, but I see no reason why joining later would be gentler on a service than joining at the start.

Take an aggregation with members A and B carrying service S1, and a free port C carrying S2. With the selection A, B, C, the present loop matches A and B, fails to find C, sets `isLagChanged` and stops. The warning's parameter is "S1". If the aggregation has no services, the list stays empty and the user gets no warning, although S2 is affected. With the new lines the first case gives "S1, S2" and the second gives "S2".

The loop can no longer stop at the first unknown address, because a second joining port may carry services too. With C and D both new, leaving at C would lose whatever runs on D. So the loop goes through the whole selection, remembers each joining port in `addedPorts`, and uses `continue` where it used to break. The deselection test after it still works, since every matched member is taken out of `existingPorts` and any remainder is a member that was dropped.

Running the loop to the end makes another weakness more pressing. `existingPorts` is the very list that `AggregatedPorts` returns, and the loop removes entries from it. If the property hands out its backing list, which I would have to check, the comparison strips members from the aggregation, and a longer loop would strip more of them. Working on a copy settles this whichever way the property behaves, and it costs one small list.

To resolve a joining port I use `FindElement<INCPort>` on its address, the same lookup that fetches the aggregation. I considered calling `FindElements` on the whole selection, as the creation path does, and adding all those services. That would also pull in services from ports that are already members, which is wider than needed, and it passes `result` by reference, so it could probably report lookup problems where this path reports none today. With the single lookup, an address that resolves to nothing still counts as a change, as it does now, but contributes no services.

A service may touch both the aggregation and a joining port, for example one with several endpoints, so simply appending the two collections could name it twice. I combine them with `Union` and the address comparer that the creation path uses, which means the comparer has to be declared before the branch. `Union` keeps the aggregation's services first, so whenever joining ports bring nothing new the text reads as before, except that any service `createdLink.Services` lists twice now shows once. Services on leaving members need no extra handling here, because they should belong to the aggregation and are already in its own collection.

A test should pin down the joining case with services on both sides, the case where only the joining port has services, and two joining ports that each carry one. It should also check that a service shared by the aggregation and a joining port appears once, that selecting A alone still warns with S1, and that selecting B, A yields no remark. Finally, it should confirm that `AggregatedPorts` holds the same members after the step as before it, and that running the step twice on an unchanged selection stays silent both times.

@@ -1,9 +1,10 @@
 /*
  * Builds one warning that lists the services which will be recreated when the wizard creates a
  * link aggregation or changes its members. If nothing is found at the wizard's created-aggregation
- * address, the services on the selected ports are collected; otherwise the aggregation's own
- * services are collected, but only when the selected ports differ from its current members. A
- * non-empty list becomes a single remark, added only if it is not already in the remarks.
+ * address, the services on the selected ports are collected; otherwise, and only when the
+ * selected ports differ from the aggregation's current members, its own services are collected
+ * together with those on the ports that join it. A non-empty list becomes a single remark, added
+ * only if it is not already in the remarks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,12 @@
         public override void HandleThisStep(ILinkAggregationWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
             List<IService> affectedServices = new List<IService>();
+            AddressableEqualityComparer<IService> equalityComparer = new AddressableEqualityComparer<IService>();
             LinkAggregation createdLink = FindElement<LinkAggregation>(wizardDataHandler.CreatedLinkAggregation);
 
             // Null means the aggregation does not exist yet, so this is the creation path.
             if (createdLink == null)
             {
-                AddressableEqualityComparer<IService> equalityComparer = new AddressableEqualityComparer<IService> ();
                 List<INCPort> insertedPorts = FindElements<INCPort>(wizardDataHandler.InsertedPorts, ref result);
                 // Distinct with the address comparer names a service only once, even when it runs
                 // on several selected ports.
@@ -36,19 +37,27 @@
             else
             {
                 bool isLagChanged = false;
-                List<INCPort> existingPorts = createdLink.AggregatedPorts;
-                // A selected address that is not a member means a port is being added, and one is
-                // enough, hence the break. Each matched member is removed from existingPorts, so
-                // anything left over is a deselected member. Members A,B with selection A,C: C is
-                // not found, so changed. Selection A: B is left, so changed. Selection B,A:
-                // nothing is left, so no warning.
+                // A copy, because matched members are removed from it below and the aggregation
+                // has to keep its own list.
+                List<INCPort> existingPorts = new List<INCPort>(createdLink.AggregatedPorts);
+                List<INCPort> addedPorts = new List<INCPort>();
+                // A selected address that is not a member means a port is being added. The loop
+                // still goes on, since every added port can carry services of its own. Each matched
+                // member is removed from existingPorts, so anything left over is a deselected
+                // member. Members A,B with selection A,C: C is added, so changed. Selection A: B is
+                // left, so changed. Selection B,A: nothing is added or left, so no warning.
                 foreach (Address address in wizardDataHandler.InsertedPorts)
                 {
                     INCPort port = createdLink.FindPort(address);
                     if (port == null)
                     {
                         isLagChanged = true;
-                        break;
+                        INCPort addedPort = FindElement<INCPort>(address);
+                        if (addedPort != null)
+                        {
+                            addedPorts.Add(addedPort);
+                        }
+                        continue;
                     }
                     existingPorts.Remove(port);
                 }
@@ -58,7 +67,9 @@
                 }
                 if (isLagChanged)
                 {
-                    affectedServices.AddRange(createdLink.Services);
+                    // The aggregation's own services come first. One that also runs on an added
+                    // port is named only once.
+                    affectedServices.AddRange(createdLink.Services.Union(addedPorts.SelectMany(p => p.Services), equalityComparer));
                 }
             }
 
